The preview tests are looser than they look. Each check reads the renderer's last recorded draw, so a paint that never reaches the renderer is not noticed: the test either reads an older draw or fails with an index error that says nothing useful. Only channel 1 and the whole device are exercised, so channel index 0 is never checked against the "no channel" value. The shown form is never disposed. The refused-init test restores the shared static counter only when every assertion passes. Tighten these cases so that each paint is proven to reach the renderer and no state leaks between tests.

The view test docks a `PreviewDialog` into a `DockPanel` on a throwaway form. It injects a recording `Renderer` through the private `preview` field and paints three times: once on open, once after selecting channel 1, and once after selecting the device. After each paint it reads `renderer.Drawn[renderer.Drawn.Count - 1]`. That index assumes the paint just done produced a new draw. If it did not, the assertion checks the previous draw instead. For the very first paint it throws an `ArgumentOutOfRangeException`, which says nothing about what went wrong.

A concrete case shows the problem. Suppose the view ignored the selection change to the whole device and did not repaint. `Drawn` would still end with the entry for channel 1, and the assertion would report "expected -1, got 1". That is misleading, because the real fault is that nothing was drawn at all. I want every paint to prove it reached the renderer before its content is judged.

I add a small static helper next to `Paint`. It records `Drawn.Count`, paints, asserts that the count grew with a message naming the failure, and returns the newest entry. Each paint in the view test then goes through this helper and assigns the result to a local `drawn`. The assertions read `drawn.Item1`, `drawn.Item2` and `drawn.Item3` instead of indexing the list each time. Reading the entry once also avoids repeating the long index expression.

I keep `Paint` itself unchanged, because the helper is built on top of it. Once the view test no longer calls it directly, the helper is its only caller, but it stays a separate, simple primitive.

Coverage of channels is thin as well. Channel 1 maps to 1, and selecting the device maps to -1. Nothing shows that channel index 0 reaches the renderer as 0. A view that tested "is a channel selected" with a check that excluded index 0 would pass today. So would one that treated 0 as "no channel". I add a selection of `project.Devices[0].Channels[0]` between the channel 1 case and the device case, expecting `Item3` to be 0. Placing it before the device case matters. Under the current lines, the draw before the device selection carries 1. With the new step, the sequence is 1, then 0, then -1, so each step differs from the one before it. A stale draw could not satisfy any of these assertions even without the count check. `Channels[0]` must exist, because the test already uses `Channels[1]`.

A selection change should change only the channel, not the image. After selecting channel 1, I also check that `drawn.Item1` still equals `project.GetImage()`. xUnit compares byte arrays by content, so this holds whether or not the view hands over the same array instance. I do not assert `ImageVersion` again after selections. Nothing in the test changes the image, so the first check already covers it, and the new check is about content following the selection.

The form is created with `Form form = new Form();` followed by a bare block. That is almost certainly meant to be a `using` scope. As written, the form is never disposed, and if an assertion throws, it stays shown for the rest of the run. I turn the block into `using (Form form = new Form())`. The body keeps its shape, and `form.Hide()` stays at the end. Disposing the form also tears down the dock panel and the docked dialog, which is what I want between tests.

The refused-init test sets the static `initialized` field to 0, runs two `Init` calls, and only then restores the saved value. If any of its three `Assert` calls fails, the static count is left at whatever the test produced. Later tests that create preview views would then start from a wrong user count. I wrap everything after the reset in a `try`, and I move the restore into a `finally`.

The same test also does not show who was asked. The dialog's `Init` results could come from the counter alone without the injected renderers ever being consulted. I give `Renderer` a public `Inits` counter that its `Init` increments, and I keep the renderers in locals. The test then asserts that each was asked exactly once. I also assert that the user count is still 0 right after the refusal. That pins down the "leaves the renderer to the next view" part directly, instead of inferring it from the final count of 1. With the count at 0 before the accepted call, the accepting dialog must initialise its renderer, so `accepting.Inits` being 1 rests on what the test already expects.

These changes keep the existing assertions as strict as they are or make them stricter, and they drop no check. The `Renderer` class stays private to the test and only gains a field, so nothing else depends on its shape. The helper is typed against `Control` for the paint, like `Paint`, and against the nested `Renderer`, so it stays private to this class. `Exit` and the Views menu test are left as they are, because nothing in these lines shows a gap there that I can pin down without guessing at the dialog's internals.

@@ -25,7 +25,8 @@
             public Version Version { get { return new Version(); } }
             public string Name { get { return "renderer"; } }
             public bool Refuses;
-            public bool Init(IntPtr hWnd) { return !Refuses; }
+            public int Inits;
+            public bool Init(IntPtr hWnd) { Inits++; return !Refuses; }
             public void SetWindowParent(IntPtr hWnd) { }
             public void Draw(IntPtr hDC, byte[] image, uint imageVersion, int channel) { Drawn.Add(Tuple.Create(image, imageVersion, channel)); }
             public void Exit() { }
@@ -51,23 +52,28 @@
             typeof(PreviewDialog).GetField("preview", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, renderer);
             ((IPluginDialog)dialog).Project = project;
             ((IPluginDialog)dialog).Device = project.Devices[0];
-            Form form = new Form();
+            using (Form form = new Form())
             {
                 DockPanel dockPanel = new DockPanel { Dock = DockStyle.Fill, DocumentStyle = DocumentStyle.DockingWindow, Theme = new DockPanelTheme.PlainTheme() };
                 form.Controls.Add(dockPanel);
                 form.Show();
                 dialog.Show(dockPanel, DockState.Document);
-                Paint(dialog);
-                Assert.Equal(project.GetImage(), renderer.Drawn[renderer.Drawn.Count - 1].Item1);
-                Assert.Equal(project.ImageVersion, renderer.Drawn[renderer.Drawn.Count - 1].Item2);
+                Tuple<byte[], uint, int> drawn = PaintAndTakeDraw(dialog, renderer);
+                Assert.Equal(project.GetImage(), drawn.Item1);
+                Assert.Equal(project.ImageVersion, drawn.Item2);
 
                 project.OnSelectionChanged(project.Devices[0].Channels[1], new SelectionChangedEventArgs(this));
-                Paint(dialog);
-                Assert.Equal(1, renderer.Drawn[renderer.Drawn.Count - 1].Item3);
+                drawn = PaintAndTakeDraw(dialog, renderer);
+                Assert.Equal(1, drawn.Item3);
+                Assert.Equal(project.GetImage(), drawn.Item1);
+
+                project.OnSelectionChanged(project.Devices[0].Channels[0], new SelectionChangedEventArgs(this));
+                drawn = PaintAndTakeDraw(dialog, renderer);
+                Assert.Equal(0, drawn.Item3);
 
                 project.OnSelectionChanged(project.Devices[0], new SelectionChangedEventArgs(this));
-                Paint(dialog);
-                Assert.Equal(-1, renderer.Drawn[renderer.Drawn.Count - 1].Item3);
+                drawn = PaintAndTakeDraw(dialog, renderer);
+                Assert.Equal(-1, drawn.Item3);
                 form.Hide();
             }
         }
@@ -78,14 +84,35 @@
             FieldInfo users = typeof(PreviewDialog).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static);
             int before = (int)users.GetValue(null);
             users.SetValue(null, 0);
-            FieldInfo preview = typeof(PreviewDialog).GetField("preview", BindingFlags.NonPublic | BindingFlags.Instance);
-            PreviewDialog refused = new PreviewDialog(), next = new PreviewDialog();
-            preview.SetValue(refused, new Renderer { Refuses = true });
-            preview.SetValue(next, new Renderer());
-            Assert.False(((IPluginPreview)refused).Init(IntPtr.Zero));
-            Assert.True(((IPluginPreview)next).Init(IntPtr.Zero));
-            Assert.Equal(1, (int)users.GetValue(null));
-            users.SetValue(null, before);
+            try
+            {
+                FieldInfo preview = typeof(PreviewDialog).GetField("preview", BindingFlags.NonPublic | BindingFlags.Instance);
+                PreviewDialog refused = new PreviewDialog(), next = new PreviewDialog();
+                Renderer refusing = new Renderer { Refuses = true }, accepting = new Renderer();
+                preview.SetValue(refused, refusing);
+                preview.SetValue(next, accepting);
+                Assert.False(((IPluginPreview)refused).Init(IntPtr.Zero));
+                Assert.Equal(0, (int)users.GetValue(null));
+                Assert.True(((IPluginPreview)next).Init(IntPtr.Zero));
+                Assert.Equal(1, (int)users.GetValue(null));
+                Assert.Equal(1, refusing.Inits);
+                Assert.Equal(1, accepting.Inits);
+            }
+            finally
+            {
+                users.SetValue(null, before);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the view and returns what the renderer was asked to draw by that very paint.
+        /// </summary>
+        static Tuple<byte[], uint, int> PaintAndTakeDraw(Control control, Renderer renderer)
+        {
+            int before = renderer.Drawn.Count;
+            Paint(control);
+            Assert.True(renderer.Drawn.Count > before, "The paint did not reach the renderer.");
+            return renderer.Drawn[renderer.Drawn.Count - 1];
         }
 
         static void Paint(Control control)
